The debug tool tests mostly look at what happens after a tool has been triggered, and not at the moment just before. A delete button that wipes the save data before the player confirms, a System page that writes the scene dump as soon as it opens, a DEBUG ON that already speeds the game up, or an exception viewer that lists an exception nobody threw would all get through. Please have the tests also check that each of these four does nothing until its trigger, while keeping every check that exists today.

The tests here are good at showing that a debug tool works once somebody uses it. What they rarely show is that the tool waits. For these tools the waiting matters as much as the effect: one of them destroys a player's save data, and another changes the speed of the whole game.

The delete test is the clearest case. It takes one dump at the title, taps DeleteSaveData, waits 1, taps Yes, waits 4 and takes the second dump. The first dump must lack PhoneChange and the second must offer it. Nothing looks at the game between the tap on the button and the tap on Yes, so the confirmation is exercised but never shown to matter.

Suppose the button wipes the data at once and the question is only decoration. Under the present lines the first dump still comes before the button, so it has no PhoneChange, and the last one has it, so the test passes. With another dump taken while the question is open, that same button puts PhoneChange into the middle dump and the check there fails. A correct button leaves the middle dump without it and passes.

Timing decides whether that middle dump is worth anything. The reset is given "wait 4" after Yes before the test expects to see it, so a look after only "wait 1" might come too early and miss a premature reset. I therefore let the question stand for the same "wait 4" before the dump. That costs a little scripted time and makes the two halves comparable.

I considered also asserting that the middle dump shows the word Yes, to prove the question is up. The text is split at the marker, so that piece also holds whatever the run prints up to the next dump, and that probably includes the echo of the tap on Yes. Such a check could pass for the wrong reason. The final dump already needs the tap on Yes to have worked once the middle one shows that nothing was reset earlier, so I leave the word out.

The scene dump has the same hole. The script opens System, waits, taps Dump Scene, waits and quits, and the file is read only after the run. If opening the page alone wrote scene.txt, the file would be there just the same. A single run can't tell the two apart, because the test gets control back only when Play returns. It takes a second run that stops on the page: it should see Dump Scene on offer and find no file on disk. With a page that dumps on opening, today's test passes and the new one finds the file and fails.

That second run needs an old file out of the way for the opposite reason to the existing test. There a stale file could make the test pass; here it would make it fail. It also has to prove that it reached the page, or the missing file would mean nothing. The script never taps Dump Scene, so finding that text after the only dump can't come from an echoed command. I put a short wait between the eighth corner touch and the tap on System, so the menu has time to appear.

Both runs build their commands from literal lists and repeated touches, and today the joining loop sits inside the one test that uses it. Copying the loop for a second script would be clumsy, and writing eight identical touches by hand would make the count hard to read. I move the loop into a small helper next to Repeat. The existing script keeps its commands and their order exactly: seven corner touches, the touch at 200 200, one more in the corner, a dump, seven more, a dump, and then the System steps.

I looked at whether the corner taps need the same treatment and decided they don't. The first dump comes after a run of seven and requires the Top window to be absent, and the second comes after a run of eight and requires it. Seven and eight are already told apart there, so another dump would mostly repeat what is known.

For the speed toggle, nothing between the tap on DEBUG ON and the tap on Speed x10 looks at Time.timeScale. If DEBUG ON itself set it to 10, the present lines would go on without noticing. After the two frames that already follow DEBUG ON, the test should see the toggle on the screen and a time scale of exactly 1; the faulty overlay then gives 10 where 1 is expected. This relies on the scale being 1 at the start, which is the engine's default and which the comment nearby treats as the value that engine-wide state goes back to. The check belongs inside the try block, so the scale is still restored if it fails.

The exception viewer's test is named for listing exceptions from the first on, yet its thrower throws in every Update from the moment it runs. There is no quiet period in which to look. I give Throwing a switch that makes Update return before the throw. It is off by default, so a plain AddComponent<Throwing>() still throws on every frame as it does now. Creating the thrower later would also work, but with the switch the same object is alive and updating in both halves, and the only thing that changes is whether it throws.

With the switch on, two frames should leave no InvalidOperationException on the screen. With it off, two more frames should show the line "OnGUI text: InvalidOperationException: broken". The second half matters, because without it an empty screen could simply mean that the viewer never ran. I don't assert that Clear is absent in the quiet phase, since whether the viewer shows that button over an empty list is a separate decision. At the end the test destroys the thrower, taps Clear and steps twice, in case the viewer's list outlives a single test; whether it does is still to be checked, and the cleanup is cheap.

I keep the viewer case as a test of its own so that a failure names what broke. The delete and speed checks fit into the tests they sharpen, because they only look at a point those scripts already pass through. The comment at the top of the file describes how the tests work, so it should also say that they look just before a trigger. No existing assertion is dropped; the only one that shifts is the final PhoneChange check, which now reads the third dump because another comes before it.

@@ -4,6 +4,8 @@
  * Splitting on that marker puts the first dump in screens[1], the second in screens[2], and so on.
  * The nested Overlays tests instead build single components on the bare engine and advance it
  * frame by frame with EngineLoop.Step.
+ * Where a tool waits for a tap or an exception, the tests also look just before it, so that a tool
+ * acting on its own is caught.
  */
 using System;
 using System.IO;
@@ -15,6 +17,21 @@
 public class DebugTests : HostTest
 {
 	/// <summary>
+	/// Joins lists of commands into one, in the order given.
+	/// </summary>
+	static string[] Join(params string[][] parts)
+	{
+		string[] commands = new string[0];
+		foreach (string[] part in parts)
+		{
+			int at = commands.Length;
+			Array.Resize(ref commands, at + part.Length);
+			part.CopyTo(commands, at);
+		}
+		return commands;
+	}
+
+	/// <summary>
 	/// Builds an array holding the same command the given number of times.
 	/// </summary>
 	static string[] Repeat(int times, string command)
@@ -25,25 +42,34 @@
 	}
 
 	[Fact]
+	public void TheDebugMenusSystemPageDumpsNothingUntilAsked()
+	{
+		// Any earlier dump is deleted first, so a stale file can't make the test fail.
+		string dump = Path.GetFullPath("scene.txt");
+		File.Delete(dump);
+		string output = Play("player-token", Join(
+			new[] { "wait 4", "tap DEBUG ON", "wait 1" },
+			Repeat(8, "touch 10 10"), new[] { "wait 1", "tap System", "wait 1", "screen", "quit" }));
+
+		string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
+		// The page is open and offers the dump, but nothing has written one.
+		Assert.Contains("Dump Scene", screens[1]);
+		Assert.False(File.Exists(dump));
+	}
+
+	[Fact]
 	public void EightTapsInTheCornerInARowOpenTheDebugMenuAndItsSystemPageDumpsTheScene()
 	{
 		// Any earlier dump is deleted first, so a stale file can't make the test pass.
 		string dump = Path.GetFullPath("scene.txt");
 		File.Delete(dump);
-		string[] commands = new string[0];
 		// The parts are joined in order. The touch at 200 200 breaks the first run of seven corner
 		// taps. One corner touch follows it, then the first screen, where that run is one tap
 		// long. Seven more corner touches make eight in a row before the second screen.
-		foreach (string[] part in new[] {
+		string output = Play("player-token", Join(
 			new[] { "wait 4", "tap DEBUG ON", "wait 1" },
 			Repeat(7, "touch 10 10"), new[] { "touch 200 200", "touch 10 10", "screen" },
-			Repeat(7, "touch 10 10"), new[] { "screen", "tap System", "wait 1", "tap Dump Scene", "wait 1", "quit" } })
-		{
-			int at = commands.Length;
-			Array.Resize(ref commands, at + part.Length);
-			part.CopyTo(commands, at);
-		}
-		string output = Play("player-token", commands);
+			Repeat(7, "touch 10 10"), new[] { "screen", "tap System", "wait 1", "tap Dump Scene", "wait 1", "quit" }));
 
 		string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
 		// The overlay's speed toggle shows that DEBUG ON took effect, while the debug menu's Top
@@ -62,13 +88,16 @@
 	[Fact]
 	public void DeletingTheSaveDataResetsToTheTitleAsANewPlayer()
 	{
-		// Close dismisses the first dialog at the title. Yes confirms the deletion.
-		string output = Play("player-token", "wait 4", "tap Close", "wait 1", "screen", "tap DeleteSaveData", "wait 1", "tap Yes", "wait 4", "screen", "quit");
+		// Close dismisses the first dialog at the title. Yes confirms the deletion. The second
+		// screen is taken before Yes, as long after the tap on DeleteSaveData as the third is
+		// after Yes, so a reset that did not wait for the answer would have had time to show.
+		string output = Play("player-token", "wait 4", "tap Close", "wait 1", "screen", "tap DeleteSaveData", "wait 4", "screen", "tap Yes", "wait 4", "screen", "quit");
 
 		string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
 		// PhoneChange is offered only after the reset, when the game treats the player as new.
 		Assert.DoesNotContain("PhoneChange", screens[1]);
-		Assert.Contains("PhoneChange [tap]", screens[2]);
+		Assert.DoesNotContain("PhoneChange", screens[2]);
+		Assert.Contains("PhoneChange [tap]", screens[3]);
 	}
 
 	// The overlay and the exception list on the engine alone.
@@ -78,11 +107,18 @@
 		class Throwing : MonoBehaviour
 		{
 			/// <summary>
-			/// Throws on every frame, so the viewer keeps receiving the same exception until the
-			/// object is gone.
+			/// While set, the component runs without throwing, so a test can choose when the
+			/// first exception comes.
+			/// </summary>
+			public bool Quiet;
+
+			/// <summary>
+			/// Throws on every frame unless Quiet is set, so the viewer keeps receiving the same
+			/// exception until the object is gone.
 			/// </summary>
 			void Update()
 			{
+				if (Quiet) return;
 				throw new InvalidOperationException("broken");
 			}
 		}
@@ -98,6 +134,9 @@
 				Assert.True(EngineHost.Tap("DEBUG ON"));
 				EngineLoop.Step();
 				EngineLoop.Step();
+				// DEBUG ON only brings up the toggle. The speed stays normal until it is tapped.
+				Assert.Contains("Speed x10", EngineHost.ScreenText());
+				Assert.Equal(1f, Time.timeScale);
 				Assert.True(EngineHost.Tap("Speed x10"));
 				EngineLoop.Step();
 				EngineLoop.Step();
@@ -109,6 +148,28 @@
 			{
 				Time.timeScale = 1f;
 			}
+		}
+
+		[Fact]
+		public void TheExceptionViewerListsNoExceptionUntilOneIsThrown()
+		{
+			new GameObject("ExceptionViewer").AddComponent<ExceptionViewer>();
+			GameObject broken = new GameObject("Broken");
+			Throwing throwing = broken.AddComponent<Throwing>();
+			throwing.Quiet = true;
+			EngineLoop.Step();
+			EngineLoop.Step();
+			Assert.DoesNotContain("InvalidOperationException", EngineHost.ScreenText());
+			// The same number of frames is enough once the component throws.
+			throwing.Quiet = false;
+			EngineLoop.Step();
+			EngineLoop.Step();
+			Assert.Contains("OnGUI text: InvalidOperationException: broken", EngineHost.ScreenText());
+			// The list is emptied again, so no exception is left for the tests that run afterwards.
+			UnityEngine.Object.Destroy(broken);
+			Assert.True(EngineHost.Tap("Clear"));
+			EngineLoop.Step();
+			EngineLoop.Step();
 		}
 
 		[Fact]
